On the ranking page, pressing more than one key in the same frame makes the board do several things at once. A direction together with cancel starts a mode change while the page is already closing, and that mode change can give input back before the page has gone. Two opposite directions start two refills of the same rows. Each frame should lead to one result at most: cancel wins over any direction, opposite directions leave the board alone, and single keys work as they do today. Otherwise a clumsy press can disturb the way back to the main menu.

ProcessKey tests its three groups of keys with three independent if statements. Up or right moves the mode forward and starts ChangeScoreBoard, down or left moves it back and starts ChangeScoreBoard, and cancel starts HideRankingBoard. Nothing links the three, so when two groups report a press in the same frame, two branches run. The m_isStopKey check comes before any key is read, so it protects later frames but does nothing for the rest of the frame in which the first coroutine starts.

The worst pairing is a direction with cancel. Both coroutines set m_isStopKey, but they disagree about when it is released. The comment in the cancel branch says that only ShowRankingBoard releases the lock HideRankingBoard sets. ChangeScoreBoard breaks that promise when it runs alongside: after its tenth row it sets m_isStopKey to false, whoever else is relying on it. If the page is still closing at that moment, ProcessKey listens again on a board that should be deaf.

What follows depends on timing, so I treat it as a risk and not a certainty. If the title manager still passes input to the board while it closes, which is probably so, another cancel starts a second HideRankingBoard, and the manager is sent back to its main menu state twice. The second time could come after the player has moved on to something else. In the other direction, a slow refill could put rows back after the closing coroutine has cleared up.

Take m_nowMode at 0 with up and cancel pressed together. Today the first branch raises the mode to 1 and starts ChangeScoreBoard, then the third branch starts HideRankingBoard, so one frame launches two coroutines. With the new behaviour the frame resolves to cancel alone: m_nowMode stays 0, ChangeScoreBoard never starts, and the lock taken for closing has no competitor to release it.

The second pairing is two opposite directions. With m_nowMode at 2, up raises it to 3, which wraps to 0, and down then lowers it to -1, which wraps back to 2. The player ends on the mode they started from, yet two ChangeScoreBoard coroutines now clear and refill the same rows, and whichever finishes first unlocks the keys while the other may still be working. Under the new rule that frame does nothing: the mode is still 2 and no refill runs.

So the cause is that reading keys and acting on them are interleaved. I want ProcessKey to read everything first, settle on one action, and only then act. A small private enum, EBoardAction, names the four possible outcomes, and ReadKeyAction returns exactly one of them. The three branches then compare against a single value that none of them changes, so at most one of them can be taken.

The smaller alternative is to turn the second and third if into else if. That does stop two coroutines starting together, but it settles precedence by the order of the code: up with cancel would change the mode and swallow the cancel, and up with down would count as up. Someone pressing cancel wants to leave, and a mode change on the way out is of no use to them, so I prefer cancel to win explicitly.

Another option is to let ChangeScoreBoard release the lock only when nothing is closing. That repairs the lock but still leaves two coroutines working on the same rows, and it needs extra state to say who owns m_isStopKey. Preventing the overlap at the point where coroutines are started is simpler, and it leaves the timing inside each of them untouched.

There is one subtlety in how the keys are read. CheckNeutralAxis runs just before them, which suggests that the key control keeps some state about the stick, and the getters may well update it. Today all three groups are evaluated on every unlocked frame, up before right, down before left, and cancel last. ReadKeyAction makes the same calls in the same order into three bools before deciding anything, so whatever those getters remember still gets its chance to update. Returning early on cancel without reading the directions would have been a quiet change.

Diagonals deserve a thought. Up with right belongs to one group, so it is still a single step forward, and down with left is still a single step back. Up with left, or down with right, spans both groups and is treated as opposite. That costs the player nothing in terms of mode, because a step forward and a step back already cancel out today; only the pointless double refill disappears. If all three groups fire at once, cancel still wins, since it is tested before the opposite-direction rule.

Single presses must not change. From mode 2, up alone gives NextMode, the counter goes to 3 and wraps to 0, and one ChangeScoreBoard starts, just as now. From mode 0, down alone gives PrevMode and wraps to 2. I leave the increment, the decrement and the wrap checks where they are instead of folding them into a helper, because they are correct and moving them would only hide the real change.

A few comments have to follow. The one above the first branch says each press starts a fresh ChangeScoreBoard, which stops being true for opposite presses, so it needs rewording. The header should state the one-action rule next to its sentence about m_isStopKey, as that is where a reader learns how the coroutines share the lock. The spot where ChangeScoreBoard gives keys back should record why that is safe, because its safety now rests on a decision made in ProcessKey.

Nothing public moves. The enum and the reading method are both private, and ProcessKey keeps its signature. I know that the title scene builds the board by assigning fields such as m_manager, m_door and three mode pictures, and none of those are affected. The one thing anybody would notice is the result of simultaneous presses: a cancel no longer drags the mode along with it, and opposite directions no longer trigger a refill.

A test should drive ProcessKey with a controllable key source on an open, unlocked board. Up with cancel from mode 0 should close the page, leave the mode at 0, and keep input locked until the board is opened again. Up with down from mode 2 should leave the rows and the mode alone and the keys unlocked, so that a lone up in the next frame moves to 0. Up with right should advance exactly once, and each lone direction should still wrap at both ends.

@@ -5,7 +5,9 @@
  * the mode and starts ChangeScoreBoard, which clears the rows and refills them one at a time.
  * Cancel runs HideRankingBoard, which calls CloseBackUI, shows the main UI and sets the title
  * manager back to its main menu state. Each of the three coroutines sets m_isStopKey, which
- * ProcessKey checks before reading any key.
+ * ProcessKey checks before reading any key. ProcessKey carries out at most one action per frame,
+ * even when several keys are pressed together, so it never starts two of these coroutines side by
+ * side. Cancel wins over a mode change, and opposite directions cancel each other out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,32 @@
     const int MODE_COUNT = 3;
 
     /// <summary>
+    /// 1フレームに実行するキー操作
+    /// </summary>
+    private enum EBoardAction
+    {
+        /// <summary>
+        /// 何もしない
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 次のモードに切り替える
+        /// </summary>
+        NextMode,
+
+        /// <summary>
+        /// 前のモードに切り替える
+        /// </summary>
+        PrevMode,
+
+        /// <summary>
+        /// ランキング画面を閉じる
+        /// </summary>
+        Cancel,
+    }
+
+    /// <summary>
     /// スコア表示のオブジェクト
     /// </summary>
     public GameObject m_scoreInfoObj;
@@ -124,6 +152,46 @@
     }
 
     /// <summary>
+    /// このフレームで実行するキー操作を1つだけ決める
+    /// </summary>
+    /// <returns>実行するキー操作</returns>
+    private EBoardAction ReadKeyAction()
+    {
+        // All three groups are read on every call, always in this order, before any of them is
+        // acted on.
+        bool isNext = m_keyControl.GetUpKey() || m_keyControl.GetRightKey();
+        bool isPrev = m_keyControl.GetDownKey() || m_keyControl.GetLeftKey();
+        bool isCancel = m_keyControl.GetCancelKey();
+
+        //キャンセルはモードの切り替えより優先する
+        if (isCancel)
+        {
+            // A mode change running next to HideRankingBoard would release m_isStopKey while the
+            // board is still closing.
+            return EBoardAction.Cancel;
+        }
+
+        //反対方向のキーが同時に押された場合は打ち消し合う
+        if (isNext && isPrev)
+        {
+            // One step forward and one step back end on the same mode, so there is nothing to
+            // refill.
+            return EBoardAction.None;
+        }
+
+        if (isNext)
+        {
+            return EBoardAction.NextMode;
+        }
+        if (isPrev)
+        {
+            return EBoardAction.PrevMode;
+        }
+
+        return EBoardAction.None;
+    }
+
+    /// <summary>
     /// キー入力操作
     /// </summary>
     public override void ProcessKey()
@@ -135,9 +203,13 @@
 
         m_keyControl.CheckNeutralAxis();
 
+        //同時に押されたキーは1つの操作にまとめる
+        EBoardAction action = ReadKeyAction();
+
         // Up or right moves to the next mode and wraps from 2 back to 0. Down or left moves back
-        // and wraps from 0 to 2. Each press starts a fresh ChangeScoreBoard.
-        if (m_keyControl.GetUpKey() || m_keyControl.GetRightKey())
+        // and wraps from 0 to 2. Each mode change starts a fresh ChangeScoreBoard. At most one of
+        // the three branches below runs in a frame.
+        if (action == EBoardAction.NextMode)
         {
             m_nowMode++;
             if (m_nowMode > MODE_COUNT - 1)
@@ -147,7 +219,7 @@
 
             StartCoroutine(ChangeScoreBoard());
         }
-        if (m_keyControl.GetDownKey() || m_keyControl.GetLeftKey())
+        if (action == EBoardAction.PrevMode)
         {
             m_nowMode--;
             if (m_nowMode < 0)
@@ -157,7 +229,7 @@
 
             StartCoroutine(ChangeScoreBoard());
         }
-        if (m_keyControl.GetCancelKey())
+        if (action == EBoardAction.Cancel)
         {
             // Only ShowRankingBoard releases the lock that HideRankingBoard sets, so after this
             // the board ignores input until it is opened again.
@@ -212,7 +284,9 @@
                         if (nowIndex >= SCORE_INFO_COUNT)
                         {
                             changeState++;
-                            // Keys come back only after the tenth row is set.
+                            // Keys come back only after the tenth row is set. This cannot undo the
+                            // lock of HideRankingBoard, because ProcessKey never starts both in one
+                            // frame and reads no keys while this coroutine runs.
                             m_isStopKey = false;
                             isLoop = false;
                         }
